The per-frame speech state update repeats itself. The pending markers are cleared by identical code in several places, the player-speaking check is spelled out twice, and two pairs of neighbouring branches pick the same state. The rule that a pending button action still shows as submitted during a back-and-forth exchange is hard to spot. Simplify this so each rule reads once, with every resulting state unchanged.

Three separate blocks set pendingTranscriptionResult and pendingButtonAction to false: one when isPlayerRequestSubmitted is true, one when the player's speech is playing, and one when a back-and-forth exchange has just ended. Their bodies are identical, so anyone adding a marker has to remember all three. Further down, the state chain repeats the SpeechPlaying and SpeechPlayingIsPlayer test, has two adjacent branches that both choose NonPlayerSpeaking, and two more that both choose RequestSubmitted.

The last pair is the misleading one. shouldShowRequestSubmitted is gated on not being in an exchange and includes pendingButtonAction, which suggests a button action is hidden while an exchange runs. The separate pendingButtonAction branch right after it undoes that gate. The real rule is that a pending button action always qualifies, while a pending transcription result or a submitted player request qualifies only outside an exchange. I want the boolean to state that directly, so the extra branch can go. Simply deleting that branch as a duplicate would be wrong, because it is reachable during an exchange.

For the clearing, I name the player-speaking and exchange-ended conditions and join them with the submitted flag in one test. A helper method holding the two assignments would remove less: three conditions would still lead to three calls, and the chain would still repeat the speaking check. Merging is safe because none of the three conditions reads a marker and the assignments are the same, so it makes no difference whether one or several of them hold. The ended check must still compare against the old wasInBackAndForthMode, so it is computed before that field is overwritten. The speaking check is now evaluated once and reused; nothing between its two present uses writes either flag, assuming the Value getters are plain reads, which they probably are.

Take an exchange in progress with pendingButtonAction true, the player's request not submitted, and no earlier branch taken. Today shouldShowRequestSubmitted is false and the following branch sets RequestSubmitted; afterwards the boolean is true and gives the same state. Now take the frame where the exchange ends, with both markers true and nothing submitted or playing. Today the third block clears them, the boolean is false and the chain falls through to MicReady. Afterwards the joined test clears them and the result is again MicReady. With isPlayerRequestSubmitted true during an exchange, both markers are cleared and both versions skip RequestSubmitted.

Tests should pin the combinations that are easy to break: during an exchange, a pending button action yields RequestSubmitted but a pending transcription result alone does not; each of the three conditions on its own clears both markers; player speech yields PlayerAutoRespond even while ATIS plays; and other speech or ATIS alone yields NonPlayerSpeaking ahead of a pending request. The order of the remaining branches stays as it is, so the priority between states does not move.

@@ -113,28 +113,22 @@
                 wasAwaitingTranscription = false;
             }
 
-            if (isPlayerRequestSubmitted.Value)
+            bool isPlayerSpeaking = SpeechPlaying.Value && SpeechPlayingIsPlayer.Value;
+            bool isInBackAndForthMode = actionStack != null && actionStack.HasResponses;
+            // The markers are dropped when the exchange ends, not while it runs.
+            bool hasBackAndForthEnded = wasInBackAndForthMode && !isInBackAndForthMode;
+            wasInBackAndForthMode = isInBackAndForthMode;
+
+            if (isPlayerRequestSubmitted.Value || isPlayerSpeaking || hasBackAndForthEnded)
             {
                 pendingTranscriptionResult = false;
                 pendingButtonAction = false;
             }
 
-            if (SpeechPlaying.Value && SpeechPlayingIsPlayer.Value)
-            {
-                pendingTranscriptionResult = false;
-                pendingButtonAction = false;
-            }
-
-            bool isInBackAndForthMode = actionStack != null && actionStack.HasResponses;
-            // The markers are dropped when the exchange ends, not while it runs.
-            if (wasInBackAndForthMode && !isInBackAndForthMode)
-            {
-                pendingTranscriptionResult = false;
-                pendingButtonAction = false;
-            }
-            wasInBackAndForthMode = isInBackAndForthMode;
-
-            bool shouldShowRequestSubmitted = !isInBackAndForthMode && (pendingTranscriptionResult || pendingButtonAction || isPlayerRequestSubmitted.Value);
+            // A pending button action shows even during a back-and-forth exchange; a transcription
+            // result or a submitted player request shows only outside one.
+            bool shouldShowRequestSubmitted = pendingButtonAction
+                || (!isInBackAndForthMode && (pendingTranscriptionResult || isPlayerRequestSubmitted.Value));
 
             // Priority runs top to bottom: transcription, listening, player speech, other speech
             // or ATIS, then a submitted request, and otherwise MicReady.
@@ -146,23 +140,15 @@
             {
                 speechState.SetValue(SpeechInputState.AwaitingSpeech);
             }
-            else if (SpeechPlaying.Value && SpeechPlayingIsPlayer.Value)
+            else if (isPlayerSpeaking)
             {
                 speechState.SetValue(SpeechInputState.PlayerAutoRespond);
             }
-            else if (SpeechPlaying.Value)
-            {
-                speechState.SetValue(SpeechInputState.NonPlayerSpeaking);
-            }
-            else if (AtisPlaying.Value)
+            else if (SpeechPlaying.Value || AtisPlaying.Value)
             {
                 speechState.SetValue(SpeechInputState.NonPlayerSpeaking);
             }
             else if (shouldShowRequestSubmitted)
-            {
-                speechState.SetValue(SpeechInputState.RequestSubmitted);
-            }
-            else if (pendingButtonAction)
             {
                 speechState.SetValue(SpeechInputState.RequestSubmitted);
             }
